There is no safe way to try out an AutoIndex profile today. Every run patches the index fields of each document it finds and moves it to the success or failure basket at once. A wrong column mapping or assignment therefore damages real documents before anyone notices. Callers of the job should be able to request a simulation run. It should search and look up documents exactly as a normal run does, but only log the values it would write and the basket each document would go to. It must change no document and move none. Existing callers must behave as before.

The worker runs every profile with side effects. For each document in the result list it builds tomap_fields from the success or miss assignments and sends them to DocuWare with PutToFieldsRelationForDocumentIndexFields. It then moves the document to filecabinet_success or filecabinet_fault, with KeepSource set to false. Nothing in the worker can stop after the lookup and before these writes, so the only way to check a new profile is to let it change documents.

The lookup part is the piece worth checking in advance. It covers matching column names against ext_table_fieldinfo, turning db_feld assignments into search values, the rule that a missing condition means no row, and the first-row success mapping. All of that runs against the external data source and only reads. The writes happen in two separate places afterwards: the patch block guarded by tomap_fields.Count > 0, and the two transfer blocks guarded by treffer and the basket variables. Nothing else in the per-document loop body follows the transfer blocks.

I want a flag that travels from RunOnce into the Worker and is checked once per document, directly after EndReader and before the patch block. At that point tomap_fields and treffer already hold their final values for a run in which the patch does not fail. In simulation mode the branch logs the document id, whether it was a hit, the basket it would go to, and each mapped field with its value. It then uses continue. That one continue skips the patch and both transfers, so the transfer conditions need no change at all.

I also considered putting a simulation check into each of the three write sites: the patch condition and the two transfer conditions. That spreads the same decision across three places, and a later write added to the loop could easily forget it. The early continue keeps the rule in one spot. The target basket for the log is computed with the same two conditions the transfer blocks use: treffer with filecabinet_success present gives the success basket, no hit with filecabinet_fault present gives the failure basket, and anything else stays in the archive.

The counters should mean the same in both modes, so the summary line can be read as a preview. In a real run dok_erfolg grows only after a successful patch, which needs a hit and at least one mapped field. The simulation branch counts a document when treffer is true and tomap_fields is not empty, and leaves dok_fehler alone, since no patch can fail. Take ten documents: six hits with mapped fields, one hit whose success assignment list is empty, and three misses. A real run without patch errors logs "Erfolg: 6 Misserfolg: 4 Fehler: 0" and has moved seven documents to the success basket and three to the failure basket, if both are configured. The simulation logs the same summary, plus one line per document, for example "-> [Simulation] Dokument: 4711 (Treffer, Ziel: Erfolg-Briefkorb)" followed by its fields. Afterwards all ten documents still sit unchanged in the archive.

A field whose value is null, such as a leer assignment, is written as "(leer)" so that it is not confused with an empty string. Other values use ToString, which is also what the table branch of the patch block uses when it collects column values.

Pre and post programs keep running in simulation mode. A pre program may well prepare the data the lookup reads, for example by exporting a file into the table. Skipping it would make the preview disagree with a real run. I document this on the parameter so that a caller is not surprised. The status fields, the closing of the driver and the emptying of the temp folder are unchanged, because they sit after the per-document loop and the branch never leaves it early.

The start message gets a suffix in simulation mode, so the log makes clear that the "Erfolg" numbers describe what would happen and not what was done. The message is unchanged when the flag is off.

The parameter on RunOnce is optional and defaults to false. The Service queue and the Remoting entry point both call RunOnce with only the profile list, so they compile unchanged and keep their writing behaviour. The Worker class is private to the enclosing class, and its constructor gets the flag as a second argument. The license checks before the thread starts stay exactly as they are, and so does the license-level filter during driver loading.

A test should pin down several things with a stub data source and a document list. In simulation mode no patch or transfer call happens for hits, misses or hits without assignments. The logged target basket follows the configured baskets, and it reads "verbleibt im Archiv" when neither applies. The summary counts equal those of a real run without patch errors. Calling RunOnce without the second argument still patches and moves as before.

@@ -30,7 +30,12 @@
 		/// once without waiting. On a failed check it sets status 1, an error text and a
 		/// StatusException, and no thread is started.
 		/// </summary>
-		internal static void RunOnce(List<AutoIndexProfil> profile)
+		/// <param name="simulation">
+		/// When true, the run only logs what it would write and where each document would be moved.
+		/// Index fields stay untouched and no document leaves the archive. Pre and post programs
+		/// still run, because the lookup may depend on them. Defaults to false.
+		/// </param>
+		internal static void RunOnce(List<AutoIndexProfil> profile, bool simulation = false)
 		{
 			// Both checks must pass: a valid license and the AutoIndex module in it. Each failure
 			// has its own message.
@@ -54,7 +59,7 @@
 				return;
 			}
 
-			var worker = new Worker(profile);
+			var worker = new Worker(profile, simulation);
 			worker.Start();
 		}
 	
@@ -67,14 +72,21 @@
 			private List<AutoIndexProfil> profile;
 
 			/// <summary>
+			/// When true, documents are searched and looked up as usual, but no index field is
+			/// written and no document is moved. The mapped values are only written to the log.
+			/// </summary>
+			private bool simulation;
+
+			/// <summary>
 			/// Scratch folder below the program path. It is handed to the driver's Init and emptied
 			/// after each profile that runs fully.
 			/// </summary>
 			private string temp_pfad = Shared_Tools.GetProgPath() + "\\Temp\\AutoIndex";
 
-			internal Worker(List<AutoIndexProfil> profile)
+			internal Worker(List<AutoIndexProfil> profile, bool simulation)
 			{
 				this.profile = profile;
+				this.simulation = simulation;
 			}
 
 			internal void Start()
@@ -103,7 +115,7 @@
 					// types may be used.
 					LicenseInfos license = CalreTo.Remoting.Config.me.GetLicenseInfos();
 
-					Console.WriteLine("[" + DateTime.Now.ToString() + "]: AutoIndex wurde gestartet.");
+					Console.WriteLine("[" + DateTime.Now.ToString() + "]: AutoIndex wurde gestartet." + (simulation ? " (Simulation: es werden keine Dokumente geändert oder verschoben)" : String.Empty));
 
 					try
 					{
@@ -596,6 +608,31 @@
 											//  Indexierung ausführen.
 											// -------------------------------------------
 
+											if (simulation)
+											{
+												// Simulation: the mapped values and the target basket are only
+												// logged. The index is not patched and the document is not moved.
+												string ziel = "verbleibt im Archiv";
+												if (treffer && (filecabinet_success != null)) ziel = "Erfolg-Briefkorb";
+												if (!treffer && (filecabinet_fault != null)) ziel = "Misserfolg-Briefkorb";
+
+												Console.WriteLine("-> [Simulation] Dokument: " + document.Id + " (" + (treffer ? "Treffer" : "kein Treffer") + ", Ziel: " + ziel + ")");
+												foreach (Tools.Field field in tomap_fields)
+												{
+													Console.WriteLine("   -> " + field.dbfieldname + ": " + (field.wert != null ? field.wert.ToString() : "(leer)"));
+												}
+
+												// Counted like a real run, where only a hit with at least one
+												// mapped field reaches dok_erfolg.
+												if (treffer && (tomap_fields.Count > 0))
+												{
+													dok_erfolg++;
+												}
+
+												// Skips the patch and both moves for this document.
+												continue;
+											}
+
 											if (tomap_fields.Count > 0)
 											{
 												// Any exception from building or sending the patch
